Every context we open can write. Code that only displays data, such as the report and sprint summary pages, gets the same fully writable context as the editing pages, so a stray assignment on a loaded row followed by a save quietly reaches the database. Please let callers open the context read-only by passing a constructor argument named readOnly. Such a context should load data as usual, skip automatic change detection, and refuse any save, sync or async, that has something to write, naming the changed entities. Callers should be able to ask a context whether it is read-only. Existing callers must notice nothing.

The context has one public constructor, with no parameters. It passes the configured connection name to the base class and its body is empty. Whoever creates a context therefore gets the library's defaults: rows are tracked, changes are detected automatically, and SaveChanges writes whatever has changed. Nothing in the class overrides saving, so code that only wants to show data has no way to say so.

That matters because the program has both kinds of caller. The project report code queries tbl_Project_StakeHolders and the sprint summary code queries tbl_Project_Sprints, while the project pages and the sync service add rows through the same context type. A report that normalises a name on a loaded entity for display is one save away from storing it, and the entity gives no hint of that.

I want the choice made when the context is opened, because that is where the caller knows what it is for. A constructor taking readOnly does this. The parameterless constructor stays and delegates with false, so every existing new expression still compiles and still uses the same connection name. Keeping it as a real constructor, rather than giving the parameter a default value, also keeps it available to anything that creates the context by reflection and looks for an empty parameter list.

The obvious alternative is to put AsNoTracking on each reading query. That has to be remembered per query, and it interferes with lazy loading: navigations on untracked entities load again for each entity instead of being shared through the context. It also says nothing when somebody adds an entity and saves. A separate read-only class is another way, but it would need its own sets or a subclass with its own initializer registration, since the initializer is registered for this exact context type. A flag on the existing type is smaller and keeps one model.

For a read-only context I switch off AutoDetectChangesEnabled. The library otherwise compares tracked entities with their snapshots on calls such as Find, Add and Entries, which is wasted work when nothing is meant to change. I don't expect this to transform a plain query, because running a query does not trigger that comparison in the first place; the real point is the refusal to save. Tracking itself stays on, and I leave proxies and lazy loading alone, so loaded data behaves as it does in an ordinary context.

Switching detection off creates a trap, though. If a plain property is changed and detection never runs, the library sees an unchanged entity, and a save would report zero rows and look successful. That is worse than an exception, since the mistake stays hidden. So the check before saving calls ChangeTracker.DetectChanges explicitly, then asks HasChanges. The cost falls only on read-only contexts that save, which should be almost none.

Take a tbl_Project whose ProjectName is "Alpha". A report loads it, sets the name to "Beta" and calls SaveChanges. Today that returns 1 and the row now reads "Beta". With readOnly set to true, the same steps throw an InvalidOperationException with the message "This context is read-only and saves no changes. Changed entities: tbl_Project", and the row keeps "Alpha". If nothing was changed, SaveChanges returns 0 in both cases.

That last case is deliberate, not leniency for its own sake. The initializer derives from CreateDatabaseIfNotExists, and that base class calls SaveChanges on the very context it was given once Seed has finished. If a report page is the first thing to touch a missing database, that context is read-only. Refusing every save unconditionally would make the first request fail right after the database has been created. The Seed script goes through ExecuteSqlCommand and leaves nothing in the change tracker, so a check for pending changes lets the initializer's save pass. I'm recording this beside Seed, because somebody who later seeds by adding entities there would run into the refusal.

The same fact marks the limit of the feature. Commands sent through the Database property don't pass through SaveChanges, so a read-only context doesn't stop them. I don't want to block them, since Seed depends on exactly that route. The constructor's comment should say plainly that this is a guard against accidental saves, and not a restriction in the database; a restricted database account is the tool for that.

Both ways of saving need the check. SaveChanges is virtual, and the parameterless SaveChangesAsync calls the overload that takes a CancellationToken, so overriding that overload covers both asynchronous forms. For a writable context the check returns on its first condition and the base method runs with the same arguments, so results and exceptions stay what they are. The asynchronous refusal is thrown at the call itself, before any task exists, which an awaiting caller cannot tell apart.

For the message I collect the type names of entries that are not Unchanged, which covers added, modified and deleted rows. Loaded entities may be lazy-loading proxies with generated class names, so I pass the type through ObjectContext.GetObjectType to get the declared name. Names are distinct and sorted, so two changed items of one type appear once and the text is stable. A change that only concerns an association without its own key column could leave the list empty, but HasChanges still reports it and the save is still refused. This needs System.Linq and the Core.Objects namespace, both available with what the project already uses.

Tests should pin down a few things. A modified row, an added row and a deleted row on a read-only context must each make SaveChanges throw and leave the database as it was, and the same goes for SaveChangesAsync. A read-only context with no changes must save without error, including when it is the one that creates the database, with the lookup rows present afterwards. Lazy navigations should still load. Finally, a context from the parameterless constructor should report IsReadOnly as false and still store a changed ProjectName.

@@ -1,13 +1,16 @@
 /*
  * The database context of the web application and the sync service: one DbSet for each table the
  * code reads, keys and the relations whose column the names do not show. Tables carry the class
- * names. A new database gets the lookup rows of LookupRows.sql.
+ * names. A new database gets the lookup rows of LookupRows.sql. Code that only shows data can open
+ * the context read-only; it then refuses to save changes.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MySql.Data.Entity;
@@ -29,7 +32,22 @@
         /// The name= form makes EF take the connection string of that name from the config file and
         /// fail when it is missing, instead of building one by convention.
         /// </summary>
-        public RalrevioEntity() : base("name=RalrevioEntity")
+        /// <param name="readOnly">
+        /// True for code that only shows data: queries and lazy loading work as usual, but saving
+        /// changed entities throws. This guards against accidental saves only; commands sent
+        /// through Database are not checked.
+        /// </param>
+        public RalrevioEntity(bool readOnly) : base("name=RalrevioEntity")
+        {
+            IsReadOnly = readOnly;
+            // Comparing the loaded entities with their snapshots on calls such as Find is wasted
+            // work when nothing is meant to change.
+            if (readOnly)
+                Configuration.AutoDetectChangesEnabled = false;
+        }
+
+        /// <summary>A context for reading and writing, with the default settings of EF.</summary>
+        public RalrevioEntity() : this(false)
         {
         }
 
@@ -55,6 +73,48 @@
         public DbSet<tbl_TeamMember> tbl_TeamMember { get; set; }
         public DbSet<tbl_User> tbl_User { get; set; }
         public DbSet<tbl_Version> tbl_Version { get; set; }
+
+        /// <summary>True when the context was opened for reading only and saves no changes.</summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>Saves as EF does, unless the context is read-only and holds changes.</summary>
+        public override int SaveChanges()
+        {
+            RefuseReadOnlyChanges();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The overload without a token calls this one, so both asynchronous forms are checked.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RefuseReadOnlyChanges();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws when a read-only context has something to save. A save without changes passes,
+        /// because the database initializer ends with one on whichever context came first.
+        /// </summary>
+        private void RefuseReadOnlyChanges()
+        {
+            if (!IsReadOnly)
+                return;
+            // Automatic detection is off here; without this call a changed property would be
+            // skipped silently instead of being refused.
+            ChangeTracker.DetectChanges();
+            if (!ChangeTracker.HasChanges())
+                return;
+            // GetObjectType turns the generated proxy classes back into the entity classes.
+            var names = ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
+                .Select(e => ObjectContext.GetObjectType(e.Entity.GetType()).Name)
+                .Distinct()
+                .OrderBy(n => n);
+            throw new InvalidOperationException(
+                "This context is read-only and saves no changes. Changed entities: " + string.Join(", ", names));
+        }
 
         protected override void OnModelCreating(DbModelBuilder mb)
         {
@@ -114,13 +174,18 @@
         }
     }
 
-    /// <summary>Creates a missing database from the model and fills its lookup rows.</summary>
+    /// <summary>
+    /// Creates a missing database from the model and fills its lookup rows, also when the first
+    /// context to need it is a read-only one.
+    /// </summary>
     public class RalrevioEntityInitializer : CreateDatabaseIfNotExists<RalrevioEntity>
     {
         /// <summary>
         /// Runs only when the initializer has just created the database. The whole embedded script
         /// goes to the server as a single command, and a missing resource makes the StreamReader
-        /// constructor throw.
+        /// constructor throw. The base class calls SaveChanges on the context afterwards; the script
+        /// bypasses the change tracker, so a read-only context has nothing to refuse. Rows added
+        /// here as entities would make that save fail.
         /// </summary>
         protected override void Seed(RalrevioEntity context)
         {
